The daily dungeon tests leave several rules unchecked. Nothing shows that spent attempts also stop a fight on a difficulty that is already unlocked. Nothing shows that each dungeon keeps its own attempt counter, or that the coin dungeon's info panel shows its own rules rather than the challenge text. On the exploration team, neither the five-unit limit nor closing the list without changes is tested. Cover these cases. The setup, wait loop and reflection that the new tests need are already written out inline, so share them instead of copying them again.

Each test in this class drives the dungeon screens through `s.Run` commands and checks the text that show prints. `OpenDungeon` builds an account in the lobby, optionally changing it before its data loads, and opens the SPStage screen for a stage type. The six tests cover the attempt counter, a locked and a won fight, sweeping until attempts run out, bonus loot display, the rules text for stage type 8, and how the exploration team picks its units.

Several rules the screens enforce are visible in these tests but never pinned down. The sweep test shows that once the counter reads 0 / 2, a second sweep on difficulty 1 gets "Message_Text: No attempts left today." It never checks whether a real fight on difficulty 2 is refused too. After a clear, difficulty 2 is unlocked and shows Power 400, so that is exactly where a forgotten attempt check would let a player fight for free. I want a test that clears difficulty 1, sweeps it once to reach 0 / 2, and then taps `start_btn@2`. It should see the Power 400 line first, which proves the difficulty really is open. Then it should get the no-attempts message, no `[Popup_SPStageFinish]`, and unchanged gold under `Server.Sync`.

The counter itself is only ever read on one dungeon at a time. Type 6 shows 2 / 2 and type 8 shows 3 / 3, but nothing shows that they are tracked apart. If both shared one daily counter, spending type 6 to 0 / 2 would drain type 8 as well. The test spends type 6 with a sweep, closes the result popup, runs "open SPStage 8", and expects "limit_obj/Value_Text: 3 / 3". The sweep is the quickest way to spend attempts because it needs no wait loop.

The rules test only opens type 8 and matches the challenge text. A bug that always showed the challenge rules would pass it. I add the same check for type 6: an `info_text:` line must appear, and it must not start with "Challenge Dungeon". I do not assert the coin dungeon's exact wording, because no line here states it, and the negative check is what catches the bug. The test also checks that the counter still reads 2 / 2, so opening the panel clearly does not touch attempts.

The exploration test covers adding, removing and refusing an exploring unit. It says nothing about the five-slot cap that "2 / 5" implies, and nothing about what the bottom panel holds when the list is closed untouched. For the cap, the account gets units 1002 to 1006. The player taps 1002 to 1005 next to the starting 1001 and expects "partys_obj/Value_Text: 5 / 5". A tap on 1006 must leave it at 5 / 5 with no `listRoot_obj/1006/party_obj`. After close, `m_Party` should read 1001, 1002, 1003, 1004, 1005.

That order is an assumption I am making on purpose. The existing test ends with 1002 in the first slot after 1001 left, so the panel appears to pack members from the front in the order they join. If it turns out to keep fixed slots, this expectation is what needs adjusting, not the limit check.

The untouched case is shorter. The existing test's comment says the team starts with one unit and that tapping 1001 takes it out, so the starting unit is 1001. Closing at once should leave `m_Party` as 1001 followed by four zeros. This checks that the bottom panel receives the team even when the player did nothing, and not only after an edit.

With these additions the inline copies would multiply. The "cleared first difficulty" setup is already written out twice, as a lambda in the sweep test and in the bonus-loot test. The new attempt tests need it twice more. I move it into a static method, `ClearFirstDifficulty`, that takes a `GameServer.Account` and does the same two things: it sets `dungeon_coin_1` to finished with three stars and calls `GameServer.Server.RecordDone(a, "dungeon_1")`. Passed as a method group, it converts to the `Action<GameServer.Account>` that `OpenDungeon` already accepts, so that signature does not change.

The reflection read of the private `m_Party` field needs the same treatment, since three exploration tests now read it. I considered making the helper return `int[]`, but nothing here says what type the field has. The existing assertion compares an `int[]` with the `object` that `GetValue` returns, and xUnit's equality handles that. So the helper returns `object`, and each assertion behaves exactly as the current one does.

The wait loop in the won-fight test also moves into a helper. It keeps the same bound, at most 30 waits of 5 s, and the same stop condition on `[Popup_SPStageFinish]`. The won-fight test is its only caller today. The helper gives future fight tests a single place to wait, and it lets the comment that describes the 150-second budget live next to the code that enforces it. I rewrite that test's comment so it no longer speaks of "the loop", since the test itself no longer contains one.

I am not adding a fight on difficulty 2. Nothing in these lines says which stage id it stores under or whether the default team can win at Power 400, and a test built on a guess there would be fragile. Refusal paths and counters rest only on messages and values that already appear in these tests.

Here is a worked example for the attempt-sharing case. With the account from `ClearFirstDifficulty`, "tap start_btn@1" on type 6 prints "limit_obj/Value_Text: 0 / 2". Under the current tests nothing runs after that. Under the new test, "tap close_btn" followed by "open SPStage 8" must print "limit_obj/Value_Text: 3 / 3", and a shared counter would fail on that line.

A second example is the full team. After taps on 1002, 1003, 1004 and 1005, the fifth member brings the count to "5 / 5". A following tap on 1006 leaves "5 / 5", and the closed panel's `m_Party` equals 1001, 1002, 1003, 1004, 1005 with no zero left. In the untouched case, `m_Party` equals 1001, 0, 0, 0, 0.

No existing assertion is removed or loosened. The sweep and bonus-loot tests build the same account through the shared method. The won-fight test waits under the same bound, and the original exploration test still expects 1002 followed by four zeros. The header comment at the top of the class lists what the tests cover, so I extend it with the new cases.

@@ -3,8 +3,9 @@
  * shaped before their data loads, and the screen is opened by stage type. The local server's state
  * is checked under Server.Sync, and one test fixes the loot by replacing the server's sweep answer
  * with Register. The tests cover the attempt counter, a locked and a won fight, sweeping until no
- * attempts remain, how bonus loot is shown, the rules text and the exploration team's choice of
- * units.
+ * attempts remain, a fight refused once no attempts remain, attempts counted per dungeon, how bonus
+ * loot is shown, the rules text of each dungeon and the exploration team's choice of units, up to a
+ * full team.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +21,28 @@
         // The stage type is a whole number, so the host passes it to SPStage as an int argument; 6
         // and 8 open different dungeons in these tests.
         return s.Run("open SPStage " + stageType);
+    }
+
+    /// <summary>Marks the first coin difficulty as cleared with three stars, so it sweeps and the next one unlocks.</summary>
+    private static void ClearFirstDifficulty(GameServer.Account a)
+    {
+        a.Stages["dungeon_coin_1"] = new GameServer.StageProgress { IsFinished = true, Star = 3 };
+        GameServer.Server.RecordDone(a, "dungeon_1");
+    }
+
+    /// <summary>Waits in steps of 5 s, at most 30 of them (150 simulated seconds), until the finish popup shows.</summary>
+    private static string WaitForFinish(GameSession s, string shown)
+    {
+        for (int i = 0; i < 30 && !shown.Contains("[Popup_SPStageFinish]"); i++)
+            shown = s.Run("wait 5");
+        return shown;
+    }
+
+    /// <summary>The exploration team held by the SPStage bottom panel. m_Party is private, so reflection reads it.</summary>
+    private static object Party()
+    {
+        var bottom = PanelManager.Instance.GetPanelScript<SPStage_Bottom>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Bottom);
+        return typeof(SPStage_Bottom).GetField("m_Party", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bottom);
     }
 
     [Fact]
@@ -48,11 +71,9 @@
         Assert.Contains("Message_Text: This difficulty is still locked.", s.Run("tap start_btn@2"));
         int gold = s.Account().Currencies["gold"];
 
-        // OK_Button closes the message, then the first difficulty is fought. The loop allows up to
-        // 30 waits of 5 s, 150 simulated seconds, for the finish popup.
-        string shown = s.Run("tap OK_Button", "tap start_btn@1");
-        for (int i = 0; i < 30 && !shown.Contains("[Popup_SPStageFinish]"); i++)
-            shown = s.Run("wait 5");
+        // OK_Button closes the message, then the first difficulty is fought. WaitForFinish allows
+        // up to 30 waits of 5 s, 150 simulated seconds, for the finish popup.
+        string shown = WaitForFinish(s, s.Run("tap OK_Button", "tap start_btn@1"));
         Assert.Contains("star_text: 3 / 3", shown);
         shown = s.Run("tap ok_btn", "wait 15");
         Assert.Contains("[SPStage_Main]", shown);
@@ -73,11 +94,7 @@
     public void SweepingAClearedDifficultyGivesItsRewardUntilNoAttemptsAreLeft()
     {
         using var s = new GameSession();
-        OpenDungeon(s, 6, a =>
-        {
-            a.Stages["dungeon_coin_1"] = new GameServer.StageProgress { IsFinished = true, Star = 3 };
-            GameServer.Server.RecordDone(a, "dungeon_1");
-        });
+        OpenDungeon(s, 6, ClearFirstDifficulty);
         int gold = s.Account().Currencies["gold"];
 
         // A cleared difficulty sweeps at once: one round of 500 gold, after which the counter
@@ -99,14 +116,30 @@
     }
 
     [Fact]
+    public void WithNoAttemptsLeftAFightOnTheUnlockedDifficultyIsRefused()
+    {
+        using var s = new GameSession();
+        OpenDungeon(s, 6, ClearFirstDifficulty);
+        // One sweep spends the daily attempts down to 0 / 2; the second difficulty is open and
+        // shows its power.
+        string shown = s.Run("tap start_btn@1", "tap close_btn");
+        Assert.Contains("limit_obj/Value_Text: 0 / 2", shown);
+        Assert.Contains("stageOneSlot_obj(Clone)/stagePower_text: Power 400", shown);
+        int gold = s.Account().Currencies["gold"];
+
+        // Fighting it is refused just like a sweep: a message, no finish popup and no reward.
+        shown = s.Run("tap start_btn@2");
+        Assert.Contains("Message_Text: No attempts left today.", shown);
+        Assert.DoesNotContain("[Popup_SPStageFinish]", shown);
+        lock (s.Server.Sync)
+            Assert.Equal(gold, s.Account().Currencies["gold"]);
+    }
+
+    [Fact]
     public void BonusLootPutsItsItemsInTheBagAndShowsExpOnlyInTheHeader()
     {
         using var s = new GameSession();
-        OpenDungeon(s, 6, a =>
-        {
-            a.Stages["dungeon_coin_1"] = new GameServer.StageProgress { IsFinished = true, Star = 3 };
-            GameServer.Server.RecordDone(a, "dungeon_1");
-        });
+        OpenDungeon(s, 6, ClearFirstDifficulty);
         int water = DataManager.Instance.GetPlayerItem("exp_water_01");
         lock (s.Server.Sync)
             s.Server.Register("dungeon/sweep", true, r => JObject.Parse("{dungeon_loot: [{reward_type: 4, quantity: 10, reward_id: 'exp'}], bonus_loot: [{reward_type: 4, quantity: 40, reward_id: 'exp'}, {reward_type: 2, quantity: 3, reward_id: 'exp_water_01'}]}"));
@@ -132,6 +165,29 @@
     }
 
     [Fact]
+    public void TheCoinDungeonShowsItsOwnRulesAndNotTheChallengeRules()
+    {
+        using var s = new GameSession();
+        OpenDungeon(s, 6);
+        string shown = s.Run("tap info_btn");
+        Assert.Contains("info_text: ", shown);
+        Assert.DoesNotContain("info_text: Challenge Dungeon", shown);
+        // Reading the rules spends nothing.
+        Assert.Contains("limit_obj/Value_Text: 2 / 2", shown);
+    }
+
+    [Fact]
+    public void EachDungeonCountsItsOwnAttempts()
+    {
+        using var s = new GameSession();
+        OpenDungeon(s, 6, ClearFirstDifficulty);
+        Assert.Contains("limit_obj/Value_Text: 0 / 2", s.Run("tap start_btn@1"));
+        // Spending the coin dungeon leaves the challenge dungeon's attempts untouched.
+        string shown = s.Run("tap close_btn", "open SPStage 8");
+        Assert.Contains("limit_obj/Value_Text: 3 / 3", shown);
+    }
+
+    [Fact]
     public void TheExplorationTeamLeavesOutTheUnitsAwayAndGoesToTheBar()
     {
         using var s = new GameSession();
@@ -155,9 +211,40 @@
         Assert.DoesNotContain("listRoot_obj/1003/party_obj", shown);
 
         s.Run("tap close_btn");
-        var bottom = PanelManager.Instance.GetPanelScript<SPStage_Bottom>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Bottom);
-        // m_Party is private, so reflection reads it: five slots, with 1002 in the first and 0 in
-        // each empty one.
-        Assert.Equal(new[] { 1002, 0, 0, 0, 0 }, typeof(SPStage_Bottom).GetField("m_Party", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bottom));
+        // Five slots, with 1002 in the first and 0 in each empty one.
+        Assert.Equal(new[] { 1002, 0, 0, 0, 0 }, Party());
+    }
+
+    [Fact]
+    public void TheExplorationTeamStopsAtFiveUnits()
+    {
+        using var s = new GameSession();
+        OpenDungeon(s, 6, a =>
+        {
+            foreach (string id in new[] { "1002", "1003", "1004", "1005", "1006" })
+                a.Units[id] = new GameServer.Unit { Lv = 1 };
+        });
+        s.Run("open SelectUnit SelectType.Explore");
+
+        // Next to the starting 1001, four more units fill the team to 5 / 5.
+        s.Run("tap listRoot_obj/1002", "tap listRoot_obj/1003", "tap listRoot_obj/1004");
+        Assert.Contains("partys_obj/Value_Text: 5 / 5", s.Run("tap listRoot_obj/1005"));
+
+        // A sixth unit is not taken in.
+        string shown = s.Run("tap listRoot_obj/1006");
+        Assert.Contains("partys_obj/Value_Text: 5 / 5", shown);
+        Assert.DoesNotContain("listRoot_obj/1006/party_obj", shown);
+
+        s.Run("tap close_btn");
+        Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, Party());
+    }
+
+    [Fact]
+    public void ClosingTheExplorationListUnchangedKeepsTheStartingUnit()
+    {
+        using var s = new GameSession();
+        OpenDungeon(s, 6);
+        s.Run("open SelectUnit SelectType.Explore", "tap close_btn");
+        Assert.Equal(new[] { 1001, 0, 0, 0, 0 }, Party());
     }
 }
